Limited-time tour entries in the find dialogue work out their remaining time once, when the entry is created, and show that same figure however long the player keeps the list around. Nothing notices when the tour closes in the meantime: the entry can still be tapped and still offers the sim check, sending the player to a place that is over. We want the countdown to be current whenever a tile is updated, to stop at zero, and a tour that closes after being listed to stop redirecting and simming. All other entries should behave as they do now.

The countdown on a limited-time tour is born and dies inside Populate. FindDialogueLTPVELinkData fills in the book, chapter and level, then replaces the timer placeholder with PlayerInfoScript.BuildSeasonDaysString applied to the league's remaining time cast to int, and stores the finished sentence in Description. From then on the number is just characters in a string. UpdateTile only copies Description into the tile's text component, so however often a tile is updated it shows the time as it was when the entry was built.

The same blindness affects what the entry does. OnTapGo runs the redirect whenever one is set, and CanSim goes straight to the saved PVE progression with the quest and difficulty. Neither asks whether the tour is still running. The list code does set bModeLocked on entries after creating them, but that is a decision taken at build time as well, so it cannot react to a tour that closes while the entry exists.

A worked case makes the gap plain. Suppose the league reports 7200.6 left when the entry is created and 3600.2 when its tile is next updated. Under the present lines both moments show the string built from 7200. With the new lines the second update reads the league again and shows the string built from 3600. If the league then reports -5.4 when the player taps, the present code still calls redirect.Go(null); the new code returns before reaching it, and a tile update at that point shows the string built from 0.

The simplest idea would be to call Populate from UpdateTile. I don't like it, because it would redo the localization lookups and every replacement for every kind of entry that overrides Populate each time a tile is updated, although only one value in one kind of entry moves. It would also turn a method meant for setting an entry up into one that runs repeatedly, and any Populate override would have to be safe for that. A narrower hook says what is meant.

So the base class gets a protected virtual RefreshDescription that does nothing by default, and UpdateTile calls it before pushing the text. Entries with fixed text inherit the empty body, so their Description reaches the tile exactly as before. The check for a missing description component stays where it is; refreshing an entry whose tile has no such component costs one string and changes nothing on the tile.

For the tour entry, Populate now keeps the sentence with everything filled in except the timer, in timedText, and lets RefreshDescription put the time in. The timer was already the last placeholder to be replaced, so the resulting text for a given remaining time is the same as today. The cast to int also stays, which means fractions are still dropped, and there is still no difficulty suffix on tour text.

The closing rule needs more care than the text. The obvious test is that a tour has expired when its time left is zero or less, but that would alter entries which report no time from the very start. I don't know that every tour league has a meaningful end time; one without a schedule probably reports zero or something negative, and today such an entry can be tapped. Blocking it would take away a working link for a reason that has nothing to do with a countdown running out.

That is why the entry remembers whether it has ever seen positive time, in bCountingDown. HasExpired is true only when that flag is set and the time left, after the cast, is zero or less. An entry built while the league reports -30 keeps the flag false, shows the string built from -30 just as now, and still redirects. An entry built at 7200 and tapped at -5 is refused. If a tour is extended and its time becomes positive again, HasExpired goes back to false by itself, because the time is read afresh on every call.

The flag is only ever raised, never lowered. Populate is public, so someone may call it again on an existing entry; if it recomputed the flag from scratch, calling it after the tour closed would make the entry look as though it had never had a countdown, and the tap would come back to life. Raising it in RefreshDescription, which Populate goes through, covers both the first build and later updates with one rule, and the same branch holds the displayed time at zero rather than letting it go negative.

There is a C# trap in the construction order. Populate is a virtual call made from the base constructor, so the tour override runs before the tour constructor's own body. Anything that body assigned to timedText or bCountingDown would overwrite what Populate had just worked out. Leaving the body empty keeps this safe, and I want a comment beside it saying so, because adding a harmless-looking reset there would quietly disable the closing rule.

HasExpired belongs on the base class, as a public virtual returning false. OnTapGo lives there and can then make the check once for everybody, and the list or a tile can ask the question of any entry without knowing its concrete type. CanSim sits on the PVE entry and asks the same question before consulting the progression data. Regular quests inherit the false answer, so their sim result is still whatever the progression data says. An alternative would be to set bModeLocked when the time runs out, but that field is assigned from outside, and an entry writing to it would blur who owns it and could not be undone cleanly after an extension.

The cast has one small consequence at the boundary. A league reporting 0.4 becomes 0, so the entry counts as closed a fraction of a unit early. I accept that, since it keeps the text and the behaviour in agreement: once a countdown has been seen, the tile never shows zero while the tap still works, provided both are read at the same moment.

The tile only changes when something calls UpdateTile. An open list that nobody touches will probably keep showing its last text until its tiles are updated again, and whether the scroller does that on a timer still has to be checked. The tap and the sim check do not depend on it once a countdown has been seen, because both read the league directly, so from then on a stale tile can never send the player to a closed tour. A list that wants a ticking display can call UpdateTile periodically with no further support from the entry.

Tests should drive a league whose remaining time can be set. They should pin that an entry built at 7200 and updated at 3600 shows the later time, that the same entry at -5 shows zero, reports HasExpired, refuses CanSim and does not run its redirect, and that calling Populate again at that point does not revive it. They should also pin that an entry built at -30 still redirects and that raising the time from -5 to 600 reopens an expired one. A regular quest entry belongs there too, with its text and sim result unchanged.

@@ -4,7 +4,8 @@
  * base keeps the shared tile prefab, the description text and the redirect, and subclasses fill
  * these in their constructors, often through Populate, which builds localized text by replacing
  * angle-bracket placeholders. A tile shows an entry through UpdateTile and GetIconPath, and
- * tapping it calls OnTapGo to run the stored redirect.
+ * UpdateTile first brings any countdown in the text up to date. Tapping a tile calls OnTapGo to
+ * run the stored redirect, unless the place has closed since the entry was built.
  */
 using System;
 using MisaFen;
@@ -34,8 +35,27 @@
     /// </summary>
     public virtual void Populate() {}
 
+    /// <summary>
+    /// True once a place that was open for a limited time has closed. Entries without a time limit
+    /// never expire, which is the default.
+    /// </summary>
+    public virtual bool HasExpired()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the part of Description that changes with time up to date. Does nothing by default,
+    /// because most entries have fixed text.
+    /// </summary>
+    protected virtual void RefreshDescription() {}
+
     public virtual void OnTapGo()
     {
+        // The place may have closed while the list was open, so this is checked on every tap.
+        if (HasExpired())
+            return;
+
         if (redirect != null)
             redirect.Go(null);
     }
@@ -48,8 +68,14 @@
         return String.Empty;
     }
     
+    /// <summary>
+    /// Shows the entry on the tile. It can be called again on a visible tile to move a countdown
+    /// forward.
+    /// </summary>
     public virtual void UpdateTile(FindDialogueLinkTileScript _tile)
     {
+        RefreshDescription();
+
         // The text is only pushed when the tile has a description component, so tiles without one
         // are left unchanged.
         if (_tile.description != null)
@@ -132,8 +158,14 @@
         Populate();
     }
 
+    /// <summary>
+    /// Expired entries can never be simmed, whatever the saved progression says.
+    /// </summary>
     public virtual bool CanSim()
     {
+        if (HasExpired())
+            return false;
+
         // Delegates the sim check to the saved PVE progression for this quest and difficulty.
         WPPVEProgressionData data = Singleton<PlayerInfoScript>.Instance.SaveData.PVEProgressionData;
 
@@ -179,6 +211,20 @@
 
 public class FindDialogueLTPVELinkData : FindDialoguePVELinkData
 {
+    /// <summary>
+    /// The tour text with every placeholder filled in except the timer, which RefreshDescription
+    /// replaces with the current time left.
+    /// </summary>
+    protected string timedText;
+
+    /// <summary>
+    /// Set once the tour has been seen with time left, and never cleared. A tour that reports no
+    /// time from the start has no countdown to run out, so it is not treated as expired.
+    /// </summary>
+    protected bool bCountingDown;
+
+    // The base constructor calls Populate, so both fields above are already set when this body
+    // runs. Assigning them here would overwrite those values.
     public FindDialogueLTPVELinkData(QuestData _q, int _diff, string _item) : base(_q, _diff, _item) {}
 
     public override void Populate()
@@ -188,13 +234,42 @@
         d = d.Replace("<chapterName>", LORNETIALocalization.Get(quest.League.Name));
         d = d.Replace("<levelNumber>", quest.LevelNo);
         d = d.Replace("<levelName>", LORNETIALocalization.Get(quest.LevelName));
-        // The league's remaining time is cast to int before formatting, which drops any fractional
-        // part; unlike the base text, no difficulty suffix is added.
-        d = d.Replace("<timer>", PlayerInfoScript.BuildSeasonDaysString((int)quest.League.GetTimeLeft()));
-        Description = d;
+        // The timer placeholder stays in the stored text so that it can be filled in again each
+        // time a tile is updated; unlike the base text, no difficulty suffix is added.
+        timedText = d;
+        RefreshDescription();
         // Limited-time tour entries still report PVE, so tiles treat them the same as regular
         // quest entries.
         LinkType = FindDialogueLinkType.PVE;
+    }
+
+    /// <summary>
+    /// The league's remaining time cast to int, which drops any fractional part.
+    /// </summary>
+    protected int GetTimeLeft()
+    {
+        return (int)quest.League.GetTimeLeft();
+    }
+
+    /// <summary>
+    /// Reads the league every time, so a tour that is extended becomes available again.
+    /// </summary>
+    public override bool HasExpired()
+    {
+        return bCountingDown && GetTimeLeft() <= 0;
+    }
+
+    protected override void RefreshDescription()
+    {
+        int timeLeft = GetTimeLeft();
+
+        // Once a countdown has been seen, it stops at zero instead of going negative.
+        if (timeLeft > 0)
+            bCountingDown = true;
+        else if (bCountingDown)
+            timeLeft = 0;
+
+        Description = timedText.Replace("<timer>", PlayerInfoScript.BuildSeasonDaysString(timeLeft));
     }
 }
 
